When a BDC chart's connection or entity setting is unusable, the failure says nothing about the cause. An entity value with no separator ends in a substring range error, an unset one in a null reference, and an external system registered without instances fails on an index. A valid selection whose line break has become a carriage return plus newline also looks up the wrong namespace.

Each unusable setting should raise an InvalidOperationException that says what is wrong, before the farm is contacted where possible. The carriage return form should resolve normally. Selections that work today must keep working.

The query depends on two strings from the configuration, Connection and Entity, and the present code trusts both. GetEnumerator takes element 0 of the system's instances, splits Entity on a newline, and falls back to the last colon when the split does not give exactly two parts. Nothing in that sequence asks whether the values can be used, so a bad setting surfaces as whatever exception the first failing call happens to raise.

The clearest case is an Entity of "Order". Splitting on the newline gives one part, so the fallback runs, LastIndexOf(':') returns -1, and Substring(0, -1) throws an ArgumentOutOfRangeException about a length. Nothing in that text points at the entity selection. Under the new code the same value leaves the entity name empty, and the result is an InvalidOperationException that quotes "Order" and says that a namespace and an entity name are expected.

The second case is subtler because the selection is actually right. GetEntities joins namespace and name with "\n", but text that passes through a form post or a text editor often comes back with "\r\n". For "Sales\r\nOrder" the present split does give two parts, yet the first is "Sales" with a carriage return still attached, and that goes to GetEntity as the namespace. The lookup then probably fails as if the entity did not exist. Once the pair is normalised to a single newline, the parts are "Sales" and "Order", as intended.

I replace only the "\r\n" pair and do not trim the parts. A general trim would quietly change names that contain leading or trailing spaces, and I have no reason to decide that such names are mistakes. A namespace that really ends in a carriage return is not something I expect to exist, so the normalisation should not take away any selection that resolves now.

An empty namespace needs some care. Both "\nOrder" and ":Order" reach the catalog today with an empty namespace and the name "Order". GetEntities would itself produce the first form if an entity had an empty namespace, and I am not certain the catalog rules that out. So I leave the namespace alone and reject only a missing name, which can never identify an entity. The catalog stays the judge of whether the namespace is good.

The colon fallback keeps its meaning. "A:B:Order" still splits at the last colon into "A:B" and "Order", because the same LastIndexOf is applied to the normalised text. The only difference is that the two Substring calls run when a colon has been found. If there is none, the name stays blank and a single check after both branches reports it, which also covers "Sales\n" and "Sales:" without a separate message for each shape.

A null Entity currently fails on the call to Split with a NullReferenceException. I treat null and empty as "no entity is selected" and give them their own text, because that is a different situation from a malformed value: the person has to make a choice, not repair one. A value made only of spaces falls through to the malformed message, which is acceptable since there is something to quote.

Connection gets the same treatment for blank values, and it matters in two places, because GetEntities also passes it straight to GetLobSystem. I put the check in one small private method that returns the name, so listing entities and running the query agree on what counts as missing. A non-blank name that the catalog does not know is left to GetLobSystem, which is better placed to report it.

The instance lookup is the third gap. The code indexes [0] on the collection from GetLobSystemInstances, and a system that has been registered without an instance leaves that collection empty, so the index has nothing to return. I keep the indexed access for the normal case, so the same first instance is used as now, and test for emptiness just before it. The test goes through IEnumerable and Any, which avoids relying on further members of the collection interface that I would first have to check.

Checking the settings at the top of GetEnumerator, ahead of the catalog call, is deliberate. A missing entity can be recognised without the farm, and reporting it first means an unrelated farm problem does not hide it. It does change which failure wins when several things are wrong at once: a bad Entity is now reported before an unknown system. Both situations fail today as well, so no successful call is affected. The instance check has to stay after the catalog call, since only the catalog knows the answer.

The constructor would be the other obvious place to validate, but it is the wrong one. ProviderManager creates the provider directly from a configuration, and at that moment the entity may well not have been chosen yet; GetEntities exists precisely to offer the choice. Rejecting an incomplete configuration there would probably break the setup steps. Checking at the point of use demands only what each operation needs, so GetEntities asks for a connection and never looks at Entity.

I choose InvalidOperationException because the fault lies in the state of the configuration and not in an argument of the method being called, as neither GetEntities nor GetEnumerator takes one. Callers do notice the change of type: code that catches ArgumentOutOfRangeException or NullReferenceException specifically would stop matching, though that is an unlikely thing to depend on. The messages are plain English, since localised ones would need new resource entries outside this class. Whether these texts should later move into the resources still has to be checked.

Some comments have to follow the code. The one in GetEntities says that GetEnumerator splits the joined form, which stops being true once the parsing has its own method, so it has to point there. The remark about Connection being the LOB system name belongs with the method that returns it. The opening description should also mention the accepted line break and the three conditions that are reported, because it is where the format of Entity is explained.

Tests should pin the parsing first: "Sales\nOrder", "Sales\r\nOrder" and "Sales:Order" all lead to namespace "Sales" and name "Order", while "A:B:Order" gives "A:B" and "Order". Then "Order", "Sales\n", an empty string and null should each raise InvalidOperationException without a catalog being needed. A blank Connection should do the same from GetEntities. The system without instances needs a catalog, real or substituted, and there the message should contain the system's name. Since the parsing is private, these checks probably have to go through the public methods that run the query.

@@ -7,6 +7,9 @@
  * enumerator, copying column names and types from each entity table and dropping BdcIdentity.
  * GetColumns stores its result in GetAllColumns, and later calls return that list for as long as
  * it is not null.
+ * The line break in Configuration.Entity may also be a carriage return and newline pair. A blank
+ * Connection, an Entity without an entity name and a LOB system without instances are each
+ * reported with an InvalidOperationException that says what is wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -138,12 +141,14 @@
         {
             List<Entity> entityList = new List<Entity>();
 
+            // Checked before the catalog is resolved, so a missing connection is reported as such.
+            string lobSystemName = GetLobSystemName();
+
             DatabaseBackedMetadataCatalog metaDataCatalog = SPFarm.Local.Services.GetValue<BdcService>().GetDatabaseBackedMetadataCatalog(SPServiceContext.Current);
-            // Configuration.Connection is used as the LOB system name.
-            foreach (IEntity mdEntity in metaDataCatalog.GetLobSystem(Configuration.Connection).GetEntities())
+            foreach (IEntity mdEntity in metaDataCatalog.GetLobSystem(lobSystemName).GetEntities())
             {
                 // The second argument joins namespace and name with a newline, which is the form
-                // GetEnumerator splits to find the entity again.
+                // ParseEntitySetting splits to find the entity again.
                 entityList.Add(new Entity(mdEntity.Name, String.Format("{0}\n{1}", mdEntity.Namespace, mdEntity.Name)));
             }
 
@@ -255,35 +260,31 @@
         }
 
         /// <summary>
-        /// Gets the BDC data.
+        /// Gets the BDC data. Throws an InvalidOperationException when Connection or Entity cannot
+        /// be used, or when the LOB system has no instance to query.
         /// </summary>
         /// <returns></returns>
         private IEntityInstanceEnumerator GetEnumerator()
         {
+            // Both settings are checked before the farm is contacted, so a bad selection is not
+            // hidden behind a catalog failure.
+            string lobSystemName = GetLobSystemName();
+            string ns;
+            string entityName;
+            ParseEntitySetting(out ns, out entityName);
+
             DatabaseBackedMetadataCatalog metaDataCatalog = SPFarm.Local.Services.GetValue<BdcService>().GetDatabaseBackedMetadataCatalog(SPServiceContext.Current);
 
+            var lobSystemInstances = metaDataCatalog.GetLobSystem(lobSystemName).GetLobSystemInstances();
+
+            // A system can be registered without any instance, and then there is nothing to query.
+            if (!((IEnumerable<KeyValuePair<string, ILobSystemInstance>>)lobSystemInstances).Any())
+            {
+                throw new InvalidOperationException(String.Format("The external system '{0}' has no instance to read data from.", lobSystemName));
+            }
+
             // The first registered instance of the LOB system is used.
-            ILobSystemInstance instance = ((Microsoft.BusinessData.Infrastructure.Collections.IReadOnlyCollection<KeyValuePair<string, ILobSystemInstance>>)metaDataCatalog.GetLobSystem(Configuration.Connection).GetLobSystemInstances())[0].Value;
-
-            string ns = "";
-            string entityName = "";
-
-            string[] values = Configuration.Entity.Split('\n');
-
-            // This is the namespace-newline-name form from GetEntities. Any other value is split
-            // at its last colon, so "A:B:Order" gives namespace "A:B" and entity "Order".
-            if (values.Length == 2)
-            {
-                ns = values[0];
-                entityName = values[1];
-            }
-            else
-            {
-                int lastSplit = Configuration.Entity.LastIndexOf(':');
-
-                ns = Configuration.Entity.Substring(0, lastSplit);
-                entityName = Configuration.Entity.Substring(lastSplit + 1);
-            }
+            ILobSystemInstance instance = ((Microsoft.BusinessData.Infrastructure.Collections.IReadOnlyCollection<KeyValuePair<string, ILobSystemInstance>>)lobSystemInstances)[0].Value;
 
             IEntity mdEntity = metaDataCatalog.GetEntity(ns, entityName);
             // The default finder's filters are passed with their default values, so the enumerator
@@ -292,5 +293,65 @@
 
             return mdEntity.FindFiltered(filters, instance);
         }
+
+        /// <summary>
+        /// Gets the LOB system name, which is Configuration.Connection, and rejects a blank one.
+        /// </summary>
+        private string GetLobSystemName()
+        {
+            string lobSystemName = Configuration.Connection;
+
+            if (String.IsNullOrEmpty(lobSystemName) || lobSystemName.Trim().Length == 0)
+            {
+                throw new InvalidOperationException("No external system is selected for the Business Data Connectivity data source.");
+            }
+
+            return lobSystemName;
+        }
+
+        /// <summary>
+        /// Splits Configuration.Entity into namespace and entity name, and rejects a value that
+        /// holds no entity name.
+        /// </summary>
+        private void ParseEntitySetting(out string ns, out string entityName)
+        {
+            ns = "";
+            entityName = "";
+
+            if (String.IsNullOrEmpty(Configuration.Entity))
+            {
+                throw new InvalidOperationException("No entity is selected for the Business Data Connectivity data source.");
+            }
+
+            // The newline may come back as a carriage return and newline pair, and the carriage
+            // return must not end up in the namespace.
+            string entity = Configuration.Entity.Replace("\r\n", "\n");
+            string[] values = entity.Split('\n');
+
+            // This is the namespace-newline-name form from GetEntities. Any other value is split
+            // at its last colon, so "A:B:Order" gives namespace "A:B" and entity "Order".
+            if (values.Length == 2)
+            {
+                ns = values[0];
+                entityName = values[1];
+            }
+            else
+            {
+                int lastSplit = entity.LastIndexOf(':');
+
+                if (lastSplit >= 0)
+                {
+                    ns = entity.Substring(0, lastSplit);
+                    entityName = entity.Substring(lastSplit + 1);
+                }
+            }
+
+            // An empty namespace is left for the catalog to judge, but without a name there is no
+            // entity to look up.
+            if (entityName.Trim().Length == 0)
+            {
+                throw new InvalidOperationException(String.Format("The entity setting '{0}' does not hold a namespace and an entity name separated by a newline or a colon.", Configuration.Entity));
+            }
+        }
     }
 }
